The value rows of the selected use case fall out of step with the sources. A source that is added or made thermal gets no row until another use case is picked, and one that stops being thermal keeps a row that no longer belongs there. Rows can also survive a reload of the sources. The rows should always match the current thermal sources, in their order. Changing one source should leave the other rows and the selected row alone, a deleted source's stored values should go with it, and no option should stay selected once its row is gone.

The rows in `UseCaseValues` depend on two things: the selected use case and the set of thermal sources. `RefreshUseCaseValues` builds them from both, but it is triggered almost entirely by the first. Of the places where the set of sources changes, only deletion calls it. Adding a source and changing the type of the selected source do not, so the rows describe whichever sources were thermal at the last rebuild.

Take a use case with Cpu at 5 and Gpu at 3, both thermal. If Gpu is selected and `SelectedSourceType` is set to `Dependent`, the setter changes the type, announces it and announces the dependency list. `UseCaseValues` still holds two rows, and the second still accepts numbers for a source that no longer takes one. Under the new lines the same assignment leaves one row, Cpu at 5.

The opposite case is more of a nuisance. `DoAddSource` registers the new source, selects it and sets `HasChanges`, but the use case on display has no row for it. Assuming a fresh source starts out thermal, which is probably so, the user has to select another use case and come back before a value can be typed. With the new lines the row is there as soon as the command has run, at 0 when the use case holds no value under that name.

A third gap is in the refresh from the characterization. It assigns `SelectedUseCase` from the first use case and relies on the setter, which rebuilds the rows only when the selection differs. If the first use case is the same object as before while the sources have been replaced, nothing is rebuilt. The page imports an RC circuit into the open editor, and that conversion probably keeps the use-case objects, so this is a realistic path.

For that case I set `SelectedUseCase` to null before assigning the first use case. The null drops the old rows, and the second assignment builds new ones whatever object it is. Calling the rebuild explicitly afterwards would also work, but it would build everything twice whenever the selection really changes. The cost of my choice is a short notification with no selection, which bindings have to tolerate anyway when there are no use cases.

The cheapest fix for the other two gaps is to call `RefreshUseCaseValues` from them as well. I don't want that, because it clears every row and sets `SelectedUseCaseSource` to null. Deletion already suffers from this today: with the Cpu row selected, deleting Gpu also deselects Cpu, although nothing about Cpu changed. Spreading that to adding and retyping would make the value grid lose its place each time a source is touched.

So I split the work in two. `RefreshUseCaseValues` remains the full rebuild, for a new selection or for values replaced underneath the rows. A new `SyncUseCaseValues` compares the rows with the current thermal sources, removes the rows whose source has dropped out and inserts the missing ones. The full rebuild is then simply emptying everything and calling the sync, so there is one place that decides which rows exist.

To compare, I need to know which source a row belongs to. Matching by name is the obvious candidate, but names can be changed and nothing here guarantees they are unique. A dictionary from `EditableSource` to its row avoids both problems and mirrors `_SourceNames`, which is already keyed by the source instance. A renamed source therefore keeps its row. Two sources with equal names still share one stored value, as they do now, because the value lookup inside the use case stays by name.

Order needs some care. Today the rows come out in `ThermalSources` order, and a row appended at the end would break that when a source in the middle becomes thermal again. The sync walks the thermal list by index and inserts at that index. Rows that stay keep their relative order, so everything before the index is already right. With Cpu, Gpu and Fan, turning Gpu dependent and back puts its row at index 1 again, not at 2.

In that round trip the value 3 is also still there, provided nothing has filtered the use case in between. Retyping only takes the row away and leaves the stored value alone, which is forgiving when someone picks the wrong type by accident. Deletion is different. Its present comment says the stored value stays until `PackCharacterization` filters it out, and that was harmless only as long as no new source could pick it up.

Once a new source shows its row immediately, the leftover becomes visible. If a source called Source holds 7, is deleted, and a new one gets the same name, its row would start at 7 instead of 0. I therefore drop the stored values of the deleted source from every use case straight away. They are kept while another source still carries that name, since the value is then that source's as well. Use cases without a value list are skipped.

The selected option has a similar leftover. Today the rebuild clears `SelectedUseCaseSource` but leaves `SelectedUCSourceOption`, so an option of a vanished row can be paired with the next row picked. The full rebuild now clears both, and removing a single row clears both if that row was the selected one. I read whether it is selected before taking it out of the collection, because a bound grid may reset the selection itself during the removal, and the check would then come too late.

The rows subscribe with a lambda today, which cannot be detached. I replace it with a named handler so a removed row can no longer mark the document changed. Two present behaviours have to survive: a selected use case with a null value list gets an empty one even when there are no thermal sources, and a source without a value gets one at 0 in the selected use case. Both stay, and the other use cases still receive their zero when they are selected.

Tests should cover adding a source with a use case selected, retyping a middle source away and back with its position and value checked, and deleting an unselected source while asserting that the selected row is the same instance. Deleting and re-adding under the same name should give 0. Calling `RefreshFromPlatformCharacterization` with the same use-case object but different thermal sources should give rows for the new ones, and an option selected before changing use case should end up null.

@@ -73,6 +73,11 @@
         /// an entry would make the rename lookup throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<EditableSource, string> _SourceNames = new Dictionary<EditableSource, string>();
+        /// <summary>
+        /// The row in UseCaseValues of each source that has one. Keyed by the source instance, so a
+        /// renamed source keeps its row; changed only together with UseCaseValues.
+        /// </summary>
+        private readonly Dictionary<EditableSource, EditableUseCaseSource> _UseCaseRows = new Dictionary<EditableSource, EditableUseCaseSource>();
 
         #endregion
 
@@ -298,8 +303,10 @@
             // is announced below.
             _SkinMapOrientation = plot != null && plot.PlatformWidth > plot.PlatformHeight ? MapOrientation.Landscape : MapOrientation.Portrait;
 
-            // The SelectedUseCase setter rebuilds UseCaseValues when the selection actually
-            // changes.
+            // The SelectedUseCase setter rebuilds UseCaseValues only when the selection actually
+            // changes. Going through null drops the rows of the discarded sources even when the
+            // first use case is the same object as before.
+            SelectedUseCase = null;
             SelectedSource = Sources.FirstOrDefault();
             SelectedUseCase = UseCases.FirstOrDefault();
             // These properties changed without going through their setters, so they are announced
@@ -381,6 +388,9 @@
                     // from groups and dependent weights.
                     SelectedSource.Type = value;
                     OnEdited("SelectedSourceType");
+                    // The source gains or loses its value row; a stored value is left alone, so
+                    // switching back to thermal finds it again.
+                    SyncUseCaseValues();
                     NotifyPropertyChanged("SelectedSourceDependencyList");
                 }
             }
@@ -500,6 +510,8 @@
             // Registered through AddEditableSource so that its renames are tracked from the start.
             AddEditableSource(source);
             SelectedSource = source;
+            // The selected use case offers a value for the new source at once.
+            SyncUseCaseValues();
             HasChanges = true;
         }
 
@@ -526,9 +538,13 @@
                 }
             }
             SelectedSource = Sources.FirstOrDefault();
-            // The deleted source's value row disappears from the view; its stored use-case value
-            // stays until PackCharacterization filters it out.
-            RefreshUseCaseValues();
+            // The stored use-case values go with the source, or a later source of the same name
+            // would take them over. They stay while another source still has that name.
+            if (Sources.All(x => x.Name != source.Name))
+                foreach (var useCase in UseCases.Where(x => x.UseCaseSources != null))
+                    useCase.UseCaseSources = useCase.UseCaseSources.Where(x => x.Name != source.Name).ToList();
+            // Only the deleted source's row disappears; the other rows stay as they are.
+            SyncUseCaseValues();
             HasChanges = true;
         }
 
@@ -751,32 +767,78 @@
             OnEdited("UseCases");
         }
 
+        /// <summary>
+        /// Builds all rows anew, for another use case or after its values were replaced.
+        /// </summary>
         private void RefreshUseCaseValues()
         {
-            // Clearing the rows also clears SelectedUseCaseSource, which belonged to the old rows.
+            foreach (var row in _UseCaseRows.Values)
+                row.PropertyChanged -= OnUseCaseValueChanged;
+            _UseCaseRows.Clear();
             UseCaseValues.Clear();
+            // Both selections belonged to the old rows.
             SelectedUseCaseSource = null;
-            if (SelectedUseCase != null)
-            {
-                if (SelectedUseCase.UseCaseSources == null)
-                    SelectedUseCase.UseCaseSources = new List<UseCaseSource>();
-                foreach (var source in ThermalSources)
-                {
-                    // Example: with thermal sources A and B and a use case holding only A, B is
-                    // added to the use case with value 0. Selecting a use case can therefore
-                    // change it without marking the document changed.
-                    var ucs = SelectedUseCase.UseCaseSources.FirstOrDefault(x => x.Name == source.Name);
-                    if (ucs == null)
-                    {
-                        ucs = new UseCaseSource() { Name = source.Name, Value = 0 };
-                        SelectedUseCase.UseCaseSources.Add(ucs);
-                    }
-                    var vm = new EditableUseCaseSource(ucs);
-                    // Edits in a row mark the document changed.
-                    vm.PropertyChanged += (sender, args) => OnEdited("UseCaseValues");
-                    UseCaseValues.Add(vm);
-                }
-            }
+            SelectedUCSourceOption = null;
+            SyncUseCaseValues();
+        }
+
+        private void InsertUseCaseRow(int index, EditableSource source)
+        {
+            // Example: with thermal sources A and B and a use case holding only A, B is added to
+            // the use case with value 0. Selecting a use case can therefore change it without
+            // marking the document changed.
+            var ucs = SelectedUseCase.UseCaseSources.FirstOrDefault(x => x.Name == source.Name);
+            if (ucs == null)
+            {
+                ucs = new UseCaseSource() { Name = source.Name, Value = 0 };
+                SelectedUseCase.UseCaseSources.Add(ucs);
+            }
+            var row = new EditableUseCaseSource(ucs);
+            row.PropertyChanged += OnUseCaseValueChanged;
+            _UseCaseRows[source] = row;
+            UseCaseValues.Insert(index, row);
+        }
+
+        private void RemoveUseCaseRow(EditableSource source)
+        {
+            var row = _UseCaseRows[source];
+            // Read before the removal, during which a bound view may reset the selection itself.
+            var wasSelected = SelectedUseCaseSource == row;
+            row.PropertyChanged -= OnUseCaseValueChanged;
+            _UseCaseRows.Remove(source);
+            UseCaseValues.Remove(row);
+            if (wasSelected)
+            {
+                SelectedUseCaseSource = null;
+                SelectedUCSourceOption = null;
+            }
+        }
+
+        /// <summary>
+        /// Edits in a row mark the document changed.
+        /// </summary>
+        private void OnUseCaseValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnEdited("UseCaseValues");
+        }
+
+        /// <summary>
+        /// Matches the rows to the current thermal sources. Rows whose source is still thermal are
+        /// kept, and with them the selection.
+        /// </summary>
+        private void SyncUseCaseValues()
+        {
+            if (SelectedUseCase != null && SelectedUseCase.UseCaseSources == null)
+                SelectedUseCase.UseCaseSources = new List<UseCaseSource>();
+            // Without a selected use case no source has a row.
+            var thermal = SelectedUseCase != null ? ThermalSources.ToList() : new List<EditableSource>();
+            foreach (var source in _UseCaseRows.Keys.Except(thermal).ToList())
+                RemoveUseCaseRow(source);
+            // The kept rows are already in source order, so inserting each missing row at its
+            // source's index keeps the whole list in that order.
+            for (var i = 0; i < thermal.Count; i++)
+                if (!_UseCaseRows.ContainsKey(thermal[i]))
+                    InsertUseCaseRow(i, thermal[i]);
             NotifyPropertyChanged("UseCaseValues");
         }
 
